The training-needs list assumes the business layer always returns a table with the four expected columns and a key on every row. If the result is missing, lacks one of those columns, or contains a row without a key, the page either fails on load or sends the details frame to a page asking for a need that does not exist. The list should show whatever columns are present, report zero rows when nothing comes back, and clear the details frame when a keyless row is activated.

The page binds the table from clsTrainingNeeds.GetTrainingNeeds straight to webGrid, lays out four columns in InitializeLayout, and writes a client function, getDetails, that reads row.DataKey and loads the details page with it. Each of these three steps assumes the data has exactly the expected shape, and none of them checks.

In LoadGrid, the result is assigned to dtbl, bound, and then dtbl.Rows.Count is read to fill lblUserMessage. If the business layer hands back no table, which a data-access helper probably does on some failure paths, the count read throws a NullReferenceException. The user gets an error page instead of an empty list, even though "no training needs" is a perfectly ordinary answer for an employee.

In webGridInitializeLayout, every column is first set ServerOnly, and then four blocks each call Columns.FromKey with a fixed key and immediately set HeaderText on the result. FromKey returns null when the key is not in the band, so if the query stops returning, say, TargetDate, the layout throws on the third block. The same happens for an empty table with no columns at all. The DataKeyField is also set to "TrainingNeed" without checking that the column exists.

In the script, getDetails calls igtbl_getRowById(cellId) and reads row.DataKey with no check. If the row cannot be found, the script errors in the browser. If the row is found but its key is null or empty, escape(c) turns that into the text "null", "undefined" or an empty string, and the details frame is navigated to TrainingNeedsDetails.aspx with trainingNeed=null or trainingNeed= — a request for a record that does not exist.

So the one purpose is: survive a result that does not have the shape the page takes for granted, across loading, layout and activation.

For LoadGrid, I replace a null table with a new, empty DataTable before binding. That keeps the rest of the method unchanged: the grid binds to nothing, and the message reads RECORDS_SHOWN with 0. I prefer this over returning early, because an early return would leave the grid holding whatever it showed before — after a toggle of chkShowCompleted that would be the old list, next to a details frame that the handler has just cleared. Binding an empty table makes the visible list match the answer.

For the layout, the four blocks are identical apart from the key, the header text and, for TargetDate, the Format. Rather than wrapping each block in its own null check, I pull them into one private helper that takes the band, the key, the header text, an optional format and the current index. It looks the column up, returns the index unchanged if the column is missing, and otherwise applies the header, the alignment, the format if one was given, clears ServerOnly, advances the index and moves the column there. It returns the new index so that the next call continues from it. A missing column therefore leaves no gap: the remaining columns close up in the same order as before.

I thought about catching the exception around the whole layout instead, but that would leave half-configured columns — some headers set, some not, the key field perhaps unset — and it hides which column was missing. Skipping per column keeps every present column correctly set up. I also considered leaving the four blocks as they are and adding an if around each, but that repeats the same null check four times over code that is already duplicated; the helper removes the duplication and the gap at once.

The DataKeyField assignment gets the same treatment: it is set only when the band has a TrainingNeed column. Without that column there is no key to set, and the script guard described below handles rows without a DataKey. The comment that says only the four made-visible columns reach the browser becomes "at most four", since a missing one is now skipped rather than fatal.

For the script, getDetails now checks that the row exists and that its DataKey is neither null nor an empty string before building the URL. The loose comparison row.DataKey == null also catches undefined, which is probably what the client row carries when no DataKeyField was set. When the check fails, the function sends the details frame to Common/Dummy.aspx, the same page chkShowCompleted_CheckedChanged uses to clear the frame, and returns. Clearing, rather than doing nothing, matters: otherwise the frame would keep showing the previous row's details while a different, keyless row is selected. The dummy URL is built from this.UrlBase exactly as in the checkbox handler, so both paths land on the same page.

Two examples. A result with columns TrainingNeed, CourseCode and Status but no TargetDate: today the third FromKey returns null and cln.HeaderText throws, so the page does not render. With the new lines TrainingNeed moves to 0, CourseCode to 1, TargetDate is skipped and Status moves to 2, and the grid renders with three visible columns. Second, activating a row whose TrainingNeed value is null in the data: today the URL becomes TrainingNeedsDetails.aspx?trainingNeed=null; with the new script the details frame goes to the dummy page and no details request is made for a key that does not exist.

Nothing changes for normal data. With all four columns present the helper produces the same headers, alignment, date format, ServerOnly flags and order 0 to 3 as the old blocks, and a row with a real key builds exactly the same URL as before. Callers of the page see no difference in names or in query parameters. The file header comment, which says activating a row opens the details page with the row's key, gains a sentence saying that a row without a key clears the frame instead, so it stays true.

A test should pin down three things: that a null result from the business layer renders an empty grid with the zero-row message; that a table missing any one of the four columns renders with the others in their original relative order; and that activating a row with an empty or null key sets the details frame to the dummy page rather than to TrainingNeedsDetails.aspx. It should also confirm that a fully shaped table still produces the four columns in the order TrainingNeed, CourseCode, TargetDate, Status, with TargetDate in the short date format.

@@ -3,7 +3,9 @@
  * a flat grid with four visible columns. The show-completed checkbox posts back, reloads the grid
  * with or without completed needs, and clears the details frame. Activating a grid row runs a
  * startup script that opens the details page in the sibling frame, passing the row's TrainingNeed
- * key. View state is kept in the session under the class name rather than in the page.
+ * key; a row without a key clears the details frame instead. A missing result is shown as an
+ * empty list, and expected columns that the result lacks are skipped. View state is kept in the
+ * session under the class name rather than in the page.
  */
 using System;
 using System.Data;
@@ -96,6 +98,12 @@
 			// The checkbox state decides whether completed needs are included in the rows
 			// returned.
 			dtbl = BusinessRules.Employee.clsTrainingNeeds.GetTrainingNeeds(employeeId, chkShowCompleted.Checked);
+
+			// No table at all is treated as no rows, so the grid is emptied and the message shows
+			// zero instead of the page failing on the count below.
+			if(dtbl == null)
+				dtbl = new DataTable();
+
 			this.webGrid.DataSource = dtbl;
 			this.webGrid.DataBind();
 
@@ -105,6 +113,28 @@
 		private void LoadDDL()
 		{
 		}//LoadDDL()
+
+		/// <summary>
+		/// Makes one column visible with a left-aligned header and cells, applies the format if one
+		/// is given, and moves it to the position after intIndex. A column the result does not
+		/// contain is skipped and intIndex is returned unchanged, so later columns close the gap.
+		/// </summary>
+		private int ShowColumn(UltraGridBand band, string key, string headerText, string format, int intIndex)
+		{
+			UltraGridColumn cln = band.Columns.FromKey(key);
+			if(cln == null)
+				return intIndex;
+
+			cln.HeaderText = headerText;
+			cln.Header.Style.HorizontalAlign = HorizontalAlign.Left;
+			cln.CellStyle.HorizontalAlign = HorizontalAlign.Left;
+			if(format != null)
+				cln.Format = format;
+			cln.ServerOnly = false;
+			intIndex++;
+			cln.Move(intIndex);
+			return intIndex;
+		}//ShowColumn()
 
 		/// <summary>
 		/// Starts from the default grid preset, then sets client-side single-column sorting,
@@ -162,51 +192,26 @@
 
 		private void webGridInitializeLayout(object sender, LayoutEventArgs e)
 		{
-			// This column's value becomes row.DataKey in the getDetails script.
-			e.Layout.Bands[0].DataKeyField = "TrainingNeed";
-
-			// Every column is hidden from the client first. Only the four made visible below reach
-			// the browser.
-			foreach(UltraGridColumn column in e.Layout.Bands[0].Columns)
+			UltraGridBand band = e.Layout.Bands[0];
+
+			// This column's value becomes row.DataKey in the getDetails script. Without the
+			// column there is no key, and getDetails clears the details frame instead.
+			if(band.Columns.FromKey("TrainingNeed") != null)
+				band.DataKeyField = "TrainingNeed";
+
+			// Every column is hidden from the client first. At most the four made visible below
+			// reach the browser; any of them missing from the result is skipped.
+			foreach(UltraGridColumn column in band.Columns)
 				column.ServerOnly = true;
 
 			//Re-order columns
 			int intIndex = -1; //to have intIndex++ start on 0
-			UltraGridColumn cln;
-
-			cln = e.Layout.Bands[0].Columns.FromKey("TrainingNeed");
-			cln.HeaderText = ResourceManager.Messages.MSG.TRAINING_NEED;
-			cln.Header.Style.HorizontalAlign = HorizontalAlign.Left;
-			cln.CellStyle.HorizontalAlign = HorizontalAlign.Left;
-			cln.ServerOnly = false;
-			intIndex++;
-			cln.Move(intIndex);
-
-			cln = e.Layout.Bands[0].Columns.FromKey("CourseCode");
-			cln.HeaderText = ResourceManager.Messages.MSG.COURSE_CODE;
-			cln.Header.Style.HorizontalAlign = HorizontalAlign.Left;
-			cln.CellStyle.HorizontalAlign = HorizontalAlign.Left;
-			cln.ServerOnly = false;
-			intIndex++;
-			cln.Move(intIndex);
-
-			cln = e.Layout.Bands[0].Columns.FromKey("TargetDate");
-			cln.HeaderText = ResourceManager.Messages.MSG.TARGET_DATE;
-			cln.Header.Style.HorizontalAlign = HorizontalAlign.Left;
-			cln.CellStyle.HorizontalAlign = HorizontalAlign.Left;
+
+			intIndex = ShowColumn(band, "TrainingNeed", ResourceManager.Messages.MSG.TRAINING_NEED, null, intIndex);
+			intIndex = ShowColumn(band, "CourseCode", ResourceManager.Messages.MSG.COURSE_CODE, null, intIndex);
 			// Target dates are displayed in the application's short date format.
-			cln.Format = SystemSettings.clsAppConstant.DATE_SHORT;
-			cln.ServerOnly = false;
-			intIndex++;
-			cln.Move(intIndex);
-
-			cln = e.Layout.Bands[0].Columns.FromKey("Status");
-			cln.HeaderText = ResourceManager.Messages.MSG.STATUS;
-			cln.Header.Style.HorizontalAlign = HorizontalAlign.Left;
-			cln.CellStyle.HorizontalAlign = HorizontalAlign.Left;
-			cln.ServerOnly = false;
-			intIndex++;
-			cln.Move(intIndex);
+			intIndex = ShowColumn(band, "TargetDate", ResourceManager.Messages.MSG.TARGET_DATE, SystemSettings.clsAppConstant.DATE_SHORT, intIndex);
+			intIndex = ShowColumn(band, "Status", ResourceManager.Messages.MSG.STATUS, null, intIndex);
 		}//webGridInitializeLayout()
 
 		private void webGridInitializeRow(object sender, RowEventArgs e)
@@ -227,6 +232,13 @@
 				sb.Append("function getDetails(gridName, cellId) \n");
 				sb.Append("{ \n");
 				sb.Append("var row = igtbl_getRowById(cellId); \n");
+				// A row that cannot be found or carries no key has no details to show, so the
+				// details frame is cleared instead of being sent a key that does not exist.
+				sb.Append("if(row == null || row.DataKey == null || row.DataKey === '') \n");
+				sb.Append("{ \n");
+				sb.Append("parent.TrainingNeedsDetails.location.href='" + this.UrlBase + "/Common/Dummy.aspx'; \n");
+				sb.Append("return; \n");
+				sb.Append("} \n");
 				sb.Append("var c = row.DataKey; \n");
 				sb.Append("url = 'TrainingNeedsDetails.aspx'; \n");
 				// escape() encodes the key so that characters like spaces or & cannot break the
